Fetching stored messages is bounded only by the requested count, never by how large the reply becomes. A handful of big messages can produce a reply above the 4 MB that gRPC clients accept by default. Such a client rejects the whole reply, can confirm nothing, and meets the same oversized batch on its next request.

Keep each reply within 4 MB, even if that means returning fewer messages than requested. Keep the order, and leave the remainder stored for later requests. A message too large on its own should still go out, alone. Replies that already fit must not change.

GetMessages turns every message it got from storage into an envelope and adds all of them to one ResponseMessageList. The only bound is the requested limit named in the header comment, and that is a count. Each envelope carries a full copy of the stored content, so the size of the reply depends entirely on what happens to be stored. Nothing between building the list and returning it looks at that size.

This matters because a gRPC client in .NET refuses an incoming message above 4 MB unless it is configured otherwise. When that happens the call fails as a whole, so the adapter does not get even the small messages in the batch. Messages leave storage only when they are confirmed by external id and adapter id, and an adapter that never received them has nothing to confirm. The next request with the same limit most likely gathers the same batch and fails the same way. A few large messages can therefore hold up everything stored with them.

Take a limit of 10 and ten stored messages with 1,048,576 bytes of content each. Today all ten go into the list, which comes to more than 10 MB, and a client with default settings rejects it. With a budget of 4,194,304 bytes, the first three fit. The content of four would fill the budget exactly, and the ids and framing around it push the total over, so the fourth waits. The adapter gets three messages, confirms them, and the following request starts at the fourth.

I want to measure the serialized size and not just sum the content lengths. Ids, field tags and length prefixes also count towards what the client checks, and with many tiny messages they can be most of the reply. Google.Protobuf, which builds these types already, can compute this: CodedOutputStream gives the size of the field tag and of a length-prefixed message. Adding the two for each envelope gives its exact contribution to the list, so I need no guessed safety margin. The running total is a long, which keeps the addition clear of overflow.

The budget belongs in this service and not in storage. The size that matters is that of the protobuf envelope, which storage has no reason to know about, and passing it down would widen an interface that other code probably implements or uses. The cost is that storage still loads the full count and part of it may go unused. Envelopes can at least be produced lazily: the Select is consumed one element at a time, so copying stops at the first envelope that does not fit. Raising the client's limit instead would only move the threshold, and it would have to be done in every adapter.

When an envelope does not fit, I stop there and do not look further for smaller ones. Skipping ahead would fill the reply better, but it would deliver messages out of order, and a large message could be overtaken again and again. Stopping keeps the reply a plain prefix of what storage returned. Where everything fits, the list holds the same envelopes in the same order as today.

A single message above the budget needs its own rule. If the check applied to the first envelope too, the reply would be empty, and the adapter would take that to mean nothing is waiting. So the first envelope is always accepted and anything after it is held back. With three 1 KB messages followed by one of 5 MB, today all four travel together and a default client loses them all. Under the new rule the three small ones go first, and once they are confirmed the large one goes alone. A default client still refuses that one, as it does now, but an adapter with a higher limit receives it. A warning with its external id makes the cause easy to find.

The existing log entry reports how many messages were found and their ids, and that remains true of the storage result. It no longer has to match what is sent, so a second entry gives returned against found whenever something is held back. The header comment says that all three handlers pass straight through to storage, which stops being accurate for this one, so it has to change as well. One thing still has to be checked on the adapter side: a reply shorter than the limit must not be read as proof that storage is drained.

Tests should pin down the boundary and the order. A batch whose serialized list is exactly 4,194,304 bytes comes back whole, and one byte more drops the last envelope. Ten 1 MB messages yield the first three. An oversized first message comes back alone, and an oversized later one is left out while those before it are returned. A small batch should equal today's result, envelope for envelope. Comparing CalculateSize on the returned list with the budget would also confirm that the per-envelope arithmetic matches what protobuf really writes.

@@ -1,8 +1,9 @@
 /*
  * Handles the adapter message service calls on this side: incoming envelopes are stored, stored
  * messages are handed out up to a requested limit, and confirmed ones are deleted by external id
- * and adapter id. All three handlers pass straight through to the message storage service, which
- * holds the state they share.
+ * and adapter id. All three handlers rely on the message storage service, which holds the state
+ * they share. Handing out is also bounded by the size of the response: messages that do not fit
+ * stay in storage for a later request.
  */
 using Grpc.Core;
 using JetBrains.Annotations;
@@ -20,6 +21,9 @@
 [UsedImplicitly]
 public class GrpcMessageService : AdapterMessageService.AdapterMessageServiceBase
 {
+  // gRPC clients reject incoming messages above 4 MB by default, so a response is kept within that.
+  private const int MaxResponseSize = 4 * 1024 * 1024;
+
   private readonly IMessageStorageService _messageStorageService;
   private readonly ILogger _log = Log.ForContext<GrpcMessageService>();
 
@@ -59,10 +63,9 @@
       "Found {Count} response messages, external ids #{Ids}",
       messages.Length,
       string.Join(", ", messages.Select(message => message.ExternalId)));
-    var response = new ResponseMessageList();
     // Each stored message goes back as an envelope carrying its external id, adapter id and copied
-    // content.
-    response.Envelopes.AddRange(
+    // content. Envelopes are created one by one, so copying stops once the response is full.
+    var response = BuildResponse(
       messages.Select(message =>
         new Envelope
         {
@@ -70,6 +73,14 @@
           AdapterId = message.AdapterId,
           Content = ByteString.CopyFrom(message.Content)
         }));
+    if (response.Envelopes.Count < messages.Length)
+    {
+      _log.Information(
+        "Response size limit reached, returning {Count} of {Total} response messages",
+        response.Envelopes.Count,
+        messages.Length);
+    }
+
     return response;
   }
 
@@ -83,4 +94,34 @@
 
     return new Empty();
   }
+
+  // Takes envelopes in the given order until the next one would push the response over the size
+  // limit. The first envelope is always taken, so an oversized message goes out alone instead of
+  // being reported as an empty list.
+  private ResponseMessageList BuildResponse(IEnumerable<Envelope> envelopes)
+  {
+    var response = new ResponseMessageList();
+    var tagSize = CodedOutputStream.ComputeTagSize(ResponseMessageList.EnvelopesFieldNumber);
+    long responseSize = 0;
+    foreach (var envelope in envelopes)
+    {
+      // Inside the list an envelope takes its field tag, its length prefix and its own bytes.
+      var envelopeSize = tagSize + CodedOutputStream.ComputeMessageSize(envelope);
+      if (response.Envelopes.Count > 0 && responseSize + envelopeSize > MaxResponseSize)
+        break;
+
+      if (envelopeSize > MaxResponseSize)
+      {
+        _log.Warning(
+          "Response message exceeds the size limit on its own, external id #{ExternalId}, size {Size}",
+          envelope.ExternalId,
+          envelopeSize);
+      }
+
+      response.Envelopes.Add(envelope);
+      responseSize += envelopeSize;
+    }
+
+    return response;
+  }
 }
